The cookie events tests check one validation at a time, with each row building its own context by hand, so the cases that matter most in real traffic go unchecked. Nothing shows that a renewed cookie keeps the user's other claims, or that a renewal is not followed by another renewal on the very next request. Nor is there a case for a Cache-Control header that carries no-cache next to other directives. I want these behaviours pinned down, so that a later change to the refresh logic cannot quietly drop claims or renew the cookie on every request.

The theory `OnValidatePrincipalStampsAndRenewsWhenStaleOrAsked` builds a `DefaultHttpContext`, sets the Cache-Control header, wraps a `ClaimsIdentity` in a `CookieValidatePrincipalContext` and calls `_events.OnValidatePrincipal` inline. It then checks `ShouldRenew`, that there is exactly one `LastRefreshed` claim, and that this claim is recent. Each row starts from an identity that holds nothing but, at most, the stamp, and each row runs one validation in isolation.

That leaves two gaps in what the events are for. First, an identity holding only the stamp cannot show whether rewriting the stamp keeps everything else on the principal. An implementation that rebuilt the identity from scratch would pass every current row and still log users out of their roles and name. Second, the point of the stamp is that a renewal resets the clock. Nothing checks that a principal coming back from a renewal, validated again straight away with no Cache-Control, stays un-renewed. If the new stamp were written wrongly, for example with the old value or in a form that cannot be compared, every request would renew the cookie and no single-shot row would notice.

Both new cases need the same context setup the theory already uses, so I am pulling that setup into a private `Validate(ClaimsIdentity, string?)` helper next to the existing `SignIn` helper. It runs `OnValidatePrincipal` and returns the context. The theory then calls the helper instead of building the context inline. Its assertions stay exactly as they are, so no check is loosened. I prefer a helper returning the context over a second theory with more parameters, because the new cases assert different things (a name claim, a second pass) that do not fit the theory's columns.

For claim preservation, the identity gets a `ClaimTypes.Name` claim of "reader" and a stamp 11 minutes old. Under the theory's own row, that age is past the 10-minute RefreshInterval, so renewal is expected. The test asserts `ShouldRenew` is true, that the name claim still reads "reader", and that there is still a single `LastRefreshed` claim.

For the round trip, the first validation starts with no stamp. The theory's null row already shows this renews and adds a fresh stamp. I copy the resulting principal's claims into a new `ClaimsIdentity("Cookies")`, the way a cookie would carry them to the next request, and validate again with no Cache-Control. Take a stamp written seconds earlier. The present logic treats it the way the theory's `-1, "max-age=0", false` row treats a one-minute-old stamp: no renewal, and the stamp left untouched. So the second context must have `ShouldRenew` false and the same `LastRefreshed` value as the first.

I am also adding a theory row: a stamp one minute old with the header "max-age=0, no-cache", expected to renew. The doc comment already says that max-age=0 "alone" does not renew, which implies no-cache still counts when other directives are present. Browsers sending a hard reload commonly combine directives like this. If the check compared the whole header against "no-cache", this row would fail, and that is exactly the regression I want caught. The doc comment's list of rows has to grow to describe the new one.

With the present lines, the header "max-age=0, no-cache" has no row at all, and a principal is never validated twice. With the new tests, a fresh stamp plus that header must produce `ShouldRenew` true and a different stamp value. A stamp written seconds earlier, sent back with an empty header, must produce `ShouldRenew` false and the same value. Nothing outside the test file changes. `SignIn` and the sign-in test are untouched, and the helper only reuses constructors and calls that the file already makes.

@@ -15,6 +15,15 @@
    private Task SignIn(AuthenticationProperties properties)
    {
       return _events.OnSigningIn(new CookieSigningInContext(new DefaultHttpContext(), Scheme, new CookieAuthenticationOptions(), new ClaimsPrincipal(), properties, new CookieOptions()));
+   }
+
+   private async Task<CookieValidatePrincipalContext> Validate(ClaimsIdentity identity, string? cacheControl = null)
+   {
+      var http = new DefaultHttpContext();
+      http.Request.Headers.CacheControl = cacheControl;
+      var context = new CookieValidatePrincipalContext(http, Scheme, new CookieAuthenticationOptions(), new AuthenticationTicket(new ClaimsPrincipal(identity), "Cookies"));
+      await _events.OnValidatePrincipal(context);
+      return context;
    }
 
    [Fact]
@@ -35,12 +44,14 @@
 
    /// <summary>
    /// Rows cover: no stamp; a stamp 11 minutes old, past the 10-minute RefreshInterval; a fresh
-   /// stamp with no-cache; and a fresh stamp where max-age=0 alone does not renew.
+   /// stamp with no-cache; a fresh stamp with no-cache among other directives; and a fresh stamp
+   /// where max-age=0 alone does not renew.
    /// </summary>
    [Theory]
    [InlineData(null, null, true)]
    [InlineData(-11, null, true)]
    [InlineData(-1, "no-cache", true)]
+   [InlineData(-1, "max-age=0, no-cache", true)]
    [InlineData(-1, "max-age=0", false)]
    public async Task OnValidatePrincipalStampsAndRenewsWhenStaleOrAsked(int? stampedMinutesAgo, string? cacheControl, bool renews)
    {
@@ -51,11 +62,8 @@
       {
          identity.AddClaim(new Claim(LastRefreshed, stamp));
       }
-      var http = new DefaultHttpContext();
-      http.Request.Headers.CacheControl = cacheControl;
-      var context = new CookieValidatePrincipalContext(http, Scheme, new CookieAuthenticationOptions(), new AuthenticationTicket(new ClaimsPrincipal(identity), "Cookies"));
 
-      await _events.OnValidatePrincipal(context);
+      var context = await Validate(identity, cacheControl);
 
       Assert.Equal(renews, context.ShouldRenew);
       // Exactly one claim shows the old stamp was replaced, not duplicated.
@@ -64,4 +72,30 @@
       // The claim must be recent whether or not it was rewritten.
       Assert.InRange(DateTimeOffset.UtcNow - DateTimeOffset.Parse(claim.Value), TimeSpan.Zero, TimeSpan.FromMinutes(2));
    }
+
+   [Fact]
+   public async Task OnValidatePrincipalKeepsOtherClaimsWhenRenewing()
+   {
+      var identity = new ClaimsIdentity("Cookies");
+      identity.AddClaim(new Claim(ClaimTypes.Name, "reader"));
+      identity.AddClaim(new Claim(LastRefreshed, DateTimeOffset.UtcNow.AddMinutes(-11).ToString("o")));
+
+      var context = await Validate(identity);
+
+      Assert.True(context.ShouldRenew);
+      Assert.Equal("reader", context.Principal!.FindFirst(ClaimTypes.Name)?.Value);
+      Assert.Single(context.Principal.FindAll(LastRefreshed));
+   }
+
+   [Fact]
+   public async Task OnValidatePrincipalDoesNotRenewAgainRightAfterARenewal()
+   {
+      var first = await Validate(new ClaimsIdentity("Cookies"));
+      // The next request carries the renewed claims back in a fresh identity, as a cookie would.
+      var second = await Validate(new ClaimsIdentity(first.Principal!.Claims, "Cookies"));
+
+      Assert.True(first.ShouldRenew);
+      Assert.False(second.ShouldRenew);
+      Assert.Equal(first.Principal.FindFirst(LastRefreshed)!.Value, second.Principal!.FindFirst(LastRefreshed)!.Value);
+   }
 }
